The edit tests only ask the "this appointment or the whole series" question of a daily series, and afterwards they look only at the pattern and the edited Tuesday. A save that dropped or renamed the other days would go unnoticed. Turning a series back into one appointment is likewise tried only on a daily rule, with no check on which day remains. Please cover weekly series in both cases, check that the other days of the week are all still there with the right subject, and check that the remaining appointment is the first of the series.

SavingAnOccurrenceAsksOccurrenceOrSeries runs three answers, and every one starts from Series() with no argument, which gives the daily pattern. It picks the occurrence on day 3, answers the question, and then asserts the pattern's subject plus the type and subject of Tuesday. Those are the two objects the save touches directly. The question, though, is really about everything else in the series: choosing one appointment promises that the rest is left alone, and choosing the series promises that the rest follows. Neither promise is checked.

A concrete case shows the gap. Suppose the series answer wrote the edited occurrence's start into the pattern along with the subject, so that the series began on Tuesday 3 March. The pattern would be called Swim, and Tuesday would be a plain occurrence called Swim, so all the present assertions hold. Monday 2 March would be gone. With the new check, the days recorded before the save are 2 to 8 and the days after it are 3 to 8, so the comparison fails and the output names the missing day.

I compare the days before and after instead of writing the expected days into each case. The expectation is identical for all three answers: a change of subject must neither lose nor add a day. Recording it first keeps the theory rows short and works for any rule. The query for days already stands in SavingKeepsStoredWeeklyRule as a chain of Select, OrderBy and ToArray, so I give it a name next to Week and let that test use it too. Its expectation of days 2 and 4 does not change.

Days alone are not enough, because a save could keep all of them and still rename the wrong ones. For every day except the edited one I therefore expect the pattern's subject. That single rule covers each answer: Gym on the other days after changing only one appointment, Swim after changing the series, and Gym again after Cancel. The edited day needs its own assertion, since it is the only one that may differ from the pattern, and that assertion stays as it is apart from the variable name, which can no longer say Tuesday.

For the weekly rule I add the recurrence type and the edited day as theory parameters. The weekly series falls on Monday and Wednesday, so its edited day has to be 4; day 3 has no occurrence there and Single would throw before the page even opened. Wednesday is also the more useful choice, because it is not the day the series starts on, so a save that confuses the occurrence with the pattern can show itself. The three daily rows keep their answers and expectations, and the same three are repeated for weekly. A separate weekly test would only copy the body.

NeverTurnsSeriesBackIntoOneAppointment has the same two weaknesses. It uses the daily series only, and Assert.Single accepts any one appointment in the week. If the conversion left one on Wednesday, the present line would pass. Assert.Single returns the element it finds, so I can compare its Start with Monday, which is 9:00 on 2 March, without querying again. Making the test a theory over Daily and Weekly matters because a weekly rule also carries weekdays, and leftovers from it would show up as a second appointment on day 4.

There are things I have to check by running this. I expect that the series answer leaves the pattern's start where it was, and that the Repeat row is found the same way for a weekly pattern as for a daily one; both are probably so, but the present assertions do not establish them. If the day comparison fails for the series answer, that points at the save logic, and the assertion should not be softened to hide it.

I leave the reminder and delete rules out of this, since they do not depend on a series. The summary above the occurrence test does need rewording, because it speaks of Tuesday and says nothing of the remaining days. No existing expectation is dropped: the pattern subject, the occurrence type, the edited subject and the single remaining appointment are all still asserted.

@@ -11,6 +11,12 @@
     public class EditRuleTests {
         static readonly DateTime Monday = new DateTime(2026, 3, 2, 9, 0, 0);
         static DateTimeRange Week => new DateTimeRange(Monday.Date, Monday.Date.AddDays(7));
+
+        /// <summary>
+        /// The days of the month in the test week that show an appointment, in order.
+        /// </summary>
+        static int[] DaysShown(SchedulerDataStorage storage) =>
+            storage.GetAppointments(Week).Select(a => a.Start.Day).OrderBy(d => d).ToArray();
 
         /// <summary>
         /// Starts the host and stores an endless daily pattern at Monday 9:00; a weekly one repeats
@@ -34,17 +40,21 @@
             (AppointmentEditPage)Host.Show(new AppointmentEditPage(item, storage));
 
         /// <summary>
-        /// Changing only this occurrence keeps the pattern as Gym and makes Tuesday a changed Swim.
-        /// Changing the whole series renames the pattern, and Tuesday stays a plain occurrence.
-        /// Cancel saves nothing.
+        /// Changing only this occurrence keeps the pattern as Gym and makes the edited day a changed
+        /// Swim. Changing the whole series renames the pattern, and the edited day stays a plain
+        /// occurrence. Cancel saves nothing. All other days stay and show the pattern's subject.
         /// </summary>
         [Theory]
-        [InlineData("Change this appointment only", "Gym", AppointmentType.ChangedOccurrence)]
-        [InlineData("Change all appointments in the series", "Swim", AppointmentType.Occurrence)]
-        [InlineData("Cancel", "Gym", AppointmentType.Occurrence)]
-        public void SavingAnOccurrenceAsksOccurrenceOrSeries(string answer, string patternSubject, AppointmentType occurrenceType) {
-            var (storage, pattern) = Series();
-            var occurrence = storage.GetAppointments(Week).Single(a => a.Start.Day == 3);
+        [InlineData(RecurrenceType.Daily, 3, "Change this appointment only", "Gym", AppointmentType.ChangedOccurrence)]
+        [InlineData(RecurrenceType.Daily, 3, "Change all appointments in the series", "Swim", AppointmentType.Occurrence)]
+        [InlineData(RecurrenceType.Daily, 3, "Cancel", "Gym", AppointmentType.Occurrence)]
+        [InlineData(RecurrenceType.Weekly, 4, "Change this appointment only", "Gym", AppointmentType.ChangedOccurrence)]
+        [InlineData(RecurrenceType.Weekly, 4, "Change all appointments in the series", "Swim", AppointmentType.Occurrence)]
+        [InlineData(RecurrenceType.Weekly, 4, "Cancel", "Gym", AppointmentType.Occurrence)]
+        public void SavingAnOccurrenceAsksOccurrenceOrSeries(RecurrenceType type, int day, string answer, string patternSubject, AppointmentType occurrenceType) {
+            var (storage, pattern) = Series(type);
+            var days = DaysShown(storage);
+            var occurrence = storage.GetAppointments(Week).Single(a => a.Start.Day == day);
             var page = Edit(storage, occurrence);
             // A single occurrence is edited without access to the recurrence rule.
             Assert.False(((AppointmentEditViewModel)page.BindingContext).AllowRecurrence);
@@ -53,15 +63,20 @@
             Host.Press(page.ToolbarItems.Single());
 
             Assert.Equal(patternSubject, pattern.Subject);
-            var tuesday = storage.GetAppointments(Week).Single(a => a.Start.Day == 3);
-            Assert.Equal(occurrenceType, tuesday.Type);
-            // After Cancel, Tuesday still shows the pattern's own subject.
-            Assert.Equal(answer == "Cancel" ? "Gym" : "Swim", tuesday.Subject);
+            var edited = storage.GetAppointments(Week).Single(a => a.Start.Day == day);
+            Assert.Equal(occurrenceType, edited.Type);
+            // After Cancel, the edited day still shows the pattern's own subject.
+            Assert.Equal(answer == "Cancel" ? "Gym" : "Swim", edited.Subject);
+            // No day is lost or added, and every other day follows the pattern.
+            Assert.Equal(days, DaysShown(storage));
+            Assert.All(storage.GetAppointments(Week).Where(a => a.Start.Day != day), a => Assert.Equal(patternSubject, a.Subject));
         }
 
-        [Fact]
-        public void NeverTurnsSeriesBackIntoOneAppointment() {
-            var (storage, pattern) = Series();
+        [Theory]
+        [InlineData(RecurrenceType.Daily)]
+        [InlineData(RecurrenceType.Weekly)]
+        public void NeverTurnsSeriesBackIntoOneAppointment(RecurrenceType type) {
+            var (storage, pattern) = Series(type);
             var page = Edit(storage, pattern);
             Host.Tap(Host.RowWithText(page, "Repeat"));
             var editor = Host.Top;
@@ -70,7 +85,8 @@
             Host.Press(page.ToolbarItems.Single());
 
             Assert.Equal(AppointmentType.Normal, pattern.Type);
-            Assert.Single(storage.GetAppointments(Week));
+            // The one appointment left is the first of the series.
+            Assert.Equal(Monday, Assert.Single(storage.GetAppointments(Week)).Start);
         }
 
         [Fact]
@@ -81,7 +97,7 @@
             Host.Press(page.ToolbarItems.Single());
 
             Assert.Equal((RecurrenceType.Weekly, WeekDays.Monday | WeekDays.Wednesday), (pattern.RecurrenceInfo.Type, pattern.RecurrenceInfo.WeekDays));
-            Assert.Equal(new[] { 2, 4 }, storage.GetAppointments(Week).Select(a => a.Start.Day).OrderBy(d => d).ToArray());
+            Assert.Equal(new[] { 2, 4 }, DaysShown(storage));
         }
 
         /// <summary>
